The core module can send only one summary a day, because the configured daily summary time takes a single value. Teams that want a morning and an evening digest cannot have one. Every summary also covers a fixed rolling 24 hours, so if several summaries were scheduled they would repeat each other's results.

The daily summary time setting should accept several times separated by commas, for example "07:30, 18:00". Each summary should cover only the period since the previous scheduled summary. A single configured time must behave as it does today: the same job name, the same cron and a 24-hour window.

Today `Create` checks `options.DailySummaryTime` for blank, passes the whole string to `NotificationOptions.TryParseTime`, and adds at most one job named "daily-summary". Its cron is built from the parsed time's `Minute` and `Hour`. `DailySummaryJob` then always reads results from `now.AddDays(-1)`. That window is tied to the assumption of one run per day. Even if more times could be configured, each run would report the previous full day, and consecutive summaries would overlap.

I want one setting that lists times, not a second setting, because the configuration already carries the value and the caller just passes `Config.Notifications` through. Splitting on commas is a compatible extension. A value without a comma splits into one entry and is parsed exactly as before. The only difference for an existing value is that surrounding whitespace is trimmed before parsing. A value like " 07:30 " that `TryParseTime` might have rejected before could now schedule a summary. I accept that, because lists written as "07:30, 18:00" need trimming anyway.

I reduce each parsed time to a minute of the day, `Hour * 60 + Minute`. That relies only on the two members the current code already uses. The minutes go into a sorted set, so duplicates collapse and the order is ascending. Seconds were never part of the cron, so nothing is lost. Entries that fail to parse are dropped individually and do not discard the whole list. For a single value this matches today's rule that an unparsable time adds no summary job. A blank value still yields nothing, and the mail-retry job is scheduled in every case.

Each summary's window is the gap to the previous scheduled time, wrapping past midnight. The first time in the sorted list looks back to the last time minus 1440 minutes. With one time, that gives exactly 1440 minutes, so the single-time summary keeps its 24-hour window. The job now receives the window as a `TimeSpan` and computes `from` as `now.Subtract(window)`, in place of the hard-coded `AddDays(-1)`. The window still counts back from the actual run moment, not from the scheduled slot. That keeps the existing rolling behaviour and avoids assuming anything about how the scheduler reports late runs.

Take "07:30, 18:00" as an example. Today the whole string probably fails `TryParseTime`, so no summary job is created. With the new code the minutes are 450 and 1080. The 07:30 job gets cron "30 7 * * *" and a window of 1080 − 1440 → 450 − (−360) = 810 minutes, which is 13.5 hours. The 18:00 job gets "0 18 * * *" and a window of 630 minutes, which is 10.5 hours. Together the two windows cover 24 hours with no overlap. For "07:30" alone, both today and afterwards, the result is "daily-summary" with "30 7 * * *" and a 24-hour window.

Job names must stay distinct within the module, and run evidence is probably keyed on them. So a single time keeps the plain name "daily-summary". Only when there are several times does each job get a four-digit time suffix, such as "daily-summary-0730", formatted invariantly like the cron. A list that collapses to one distinct time, for example "07:30,07:30", also keeps the plain name.

I move the parsing into a small private helper. It returns the sorted distinct minutes, which keeps `Create` readable and gives the empty case a single path. The helper uses the file's existing collection-expression style. The comments on `Create`, on the scheduling block and on `DailySummaryJob` all describe a single daily time and a fixed 24-hour window, so they need to be rewritten to match the new behaviour.

Tests should pin several cases. A single time yields one job named "daily-summary" whose run reads results since exactly 24 hours before the clock. Two times yield two suffixed jobs with the crons above and windows of 13.5 and 10.5 hours. A list with a bad entry still schedules the good ones. Duplicates collapse to one plain-named job. A blank value still yields only "mail-retry". The existing exclusion of results recorded under `ModuleId` should be checked per window as well.

Nothing else in the file changes. `OutboxFlushJob`, the skip policy on the mail worker, the early return when notifications are disabled and the `ModuleId` filter all stay as they are.

@@ -11,8 +11,8 @@
     /// <summary>The module identifier used for scheduling and run evidence.</summary>
     public const string ModuleId = "core";
 
-    /// <summary>Returns the jobs the core module contributes: the mail-queue worker, and the
-    /// daily summary when a time is configured. Empty when notifications are disabled.</summary>
+    /// <summary>Returns the jobs the core module contributes: the mail-queue worker, and one
+    /// summary job per configured summary time. Empty when notifications are disabled.</summary>
     public static IReadOnlyList<ScheduledJob> Create(NotificationOptions options, EmailComposer composer)
     {
         ArgumentNullException.ThrowIfNull(options);
@@ -32,18 +32,55 @@
             }),
         };
 
-        // A time that is blank or fails to parse adds no summary job. The mail worker is still
-        // scheduled.
-        if (!string.IsNullOrWhiteSpace(options.DailySummaryTime) &&
-            NotificationOptions.TryParseTime(options.DailySummaryTime, out var time))
+        // The value may list several times separated by commas, e.g. "07:30, 18:00". A blank value
+        // adds no summary job, an entry that fails to parse is left out, and a repeated time is
+        // scheduled once. The mail worker is still scheduled in every case.
+        var minutes = ParseSummaryMinutes(options.DailySummaryTime);
+        for (var i = 0; i < minutes.Count; i++)
         {
+            var minute = minutes[i];
+
+            // Each summary covers the time since the previous one, wrapping past midnight. With a
+            // single time that is the full 24 hours.
+            var previous = i == 0 ? minutes[^1] - MinutesPerDay : minutes[i - 1];
+            var window = TimeSpan.FromMinutes(minute - previous);
+
             // Minute comes first in cron order, e.g. a time of 07:30 gives "30 7 * * *". Invariant
             // formatting keeps the digits culture-neutral.
-            var cron = FormattableString.Invariant($"{time.Minute} {time.Hour} * * *");
-            jobs.Add(new ScheduledJob(ModuleId, new JobDefinition("daily-summary", cron, new DailySummaryJob(composer))));
+            var cron = FormattableString.Invariant($"{minute % 60} {minute / 60} * * *");
+
+            // A single time keeps the plain job name; several times get the time as a suffix so
+            // each entry stays distinct, e.g. "daily-summary-0730".
+            var name = minutes.Count == 1
+                ? "daily-summary"
+                : FormattableString.Invariant($"daily-summary-{minute / 60:D2}{minute % 60:D2}");
+            jobs.Add(new ScheduledJob(ModuleId, new JobDefinition(name, cron, new DailySummaryJob(composer, window))));
         }
 
         return jobs;
+    }
+
+    private const int MinutesPerDay = 24 * 60;
+
+    /// <summary>Parses the configured summary times into distinct minutes of the day, in
+    /// ascending order. Blank values and entries that fail to parse give no minutes.</summary>
+    private static List<int> ParseSummaryMinutes(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return [];
+        }
+
+        var minutes = new SortedSet<int>();
+        foreach (var entry in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (NotificationOptions.TryParseTime(entry, out var time))
+            {
+                minutes.Add((time.Hour * 60) + time.Minute);
+            }
+        }
+
+        return [.. minutes];
     }
 
     /// <summary>Flushes the notifier's outbox.</summary>
@@ -53,16 +90,17 @@
             => context.Notifier.FlushAsync(cancellationToken);
     }
 
-    /// <summary>Composes the summary of the last day's results from the other modules and
-    /// sends it.</summary>
-    private sealed class DailySummaryJob(EmailComposer composer) : IJob
+    /// <summary>Composes the summary of the results from the other modules within the given
+    /// window and sends it.</summary>
+    private sealed class DailySummaryJob(EmailComposer composer, TimeSpan window) : IJob
     {
         public async Task ExecuteAsync(JobContext context, CancellationToken cancellationToken)
         {
             var now = context.Clock.GetUtcNow();
-            // This is a rolling 24-hour window from now, not the previous calendar day. For
-            // example, a run at 08:00 UTC covers results since 08:00 UTC the day before.
-            var from = now.AddDays(-1);
+            // This is a rolling window from now, as long as the gap since the previous scheduled
+            // summary. For example, with a single time a run at 08:00 UTC covers results since
+            // 08:00 UTC the day before.
+            var from = now.Subtract(window);
 
             var all = await context.Store.GetResultsSinceAsync(from, cancellationToken).ConfigureAwait(false);
             // Results recorded by the core module itself are left out, so the summary lists only
